The hit tests build their projectiles by hand each time. An enemy shot needs a spawn call followed by a separate call that gives it an owner, and this pair appears twice in the player-hit test. A bolt is spawned inline in the same way. Both paths are also only tested with non-default stats: attack 2 against defence 2 for bolts, and defence 5 for shots. Nothing checks the baseline values every other test relies on. I'd like one-call ways to fire an owned enemy shot and a player bolt from tests. I'd also like cases that pin down the damage under the default stats.

The base class `Game` resets the engine and the saved stats before every test. Its helpers already shorten common setup: `World` lays ground and places the player, and `Dummy` spawns an enemy with given HP, attack and defence. Projectiles have no such helper. `EnemyHitTakesAttackTimesSixLessDefenceAndShowsIt` spawns a bolt with `Scene.Spawn (Scene.Hit ("Bolt", "AllDamage", 0.5f))`. `PlayerHitByAShotLosesItsOwnersAttackLessDefence` does the two-step dance for an enemy shot twice. First it spawns a `Scene.Hit ("BotShot", "Shot", 0.5f)`, then it calls `SetObj` on its `ShotInit` with the owner's `EnemyInit`. The second time the whole chain is squeezed onto one long line.

The ownership step is the easy thing to forget. A shot without an owner has no attack to subtract defence from and no name to record as the attacker, so a test that skips `SetObj` checks something other than what it claims. A helper that takes the owner as a required argument makes that mistake impossible. The `Rules` tests also build owners with `Dummy` and check `Attacker (player)` against `owner.name`, so those tests could probably use the same helper later.

The second gap is coverage of the defaults. The constructor comment promises that "a bolt with the default attack of 1 deals 6", but no test spawns a bolt under attack 1 and defence 0. The only bolt test raises attack to 2 and gives the enemy defence 2. Likewise the only shot test sets `SaveData.Defense = 5` and `SaveData.Hp = 50`. The plain case never runs: full HP of 100, defence 0, and the gauge reading the same as HP. If the default constants were ever off, every test that leans on them would drift without a direct failure pointing at the cause.

I'll add two helpers to `Game` next to `Dummy`. `Bolt ()` returns the spawned bolt. `Shoot (GameObject owner)` spawns the BotShot, hands it the owner's `EnemyInit` and returns the shot, so callers can still check later that it was destroyed. Both keep exactly the arguments the tests use today, the tags "AllDamage" and "Shot" and the 0.5f. The existing tests keep their behaviour after switching to the helpers.

I considered a single generic helper taking the prefab name and tag. I chose two named ones instead, because the two projectiles differ in more than their strings: only the enemy shot needs an owner. A generic signature would either make the owner optional, which brings back the forgotten-`SetObj` problem, or force a null owner for bolts. Two small helpers also read better in the assertions that follow them.

In the player-hit test, the first shot keeps its `var shot` binding because the test later asserts `shot == null`. The second becomes a bare `Shoot (owner);`. Nothing else in that test moves, and its numbers stay as they are. Owner attack 12 less defence 5 is 7, taking 50 to 43 with a gauge of 86. Then HP 7 minus 7 gives 0 and death.

The new bolt case uses `Dummy (0, 30, 0, 0)` and no change to `SaveData.Attack`, so attack is the reset value of 1. Under the rule in the existing test's comment, damage is 1 × 6 − 0 = 6. HP goes from 30 to 24 and `m_Rate` becomes 24/30 = 0.8. For contrast, the current test gives 2 × 6 − 2 = 10 and a rate of 2/3. I also check that the damage number shows 6. I leave out a second bolt on a later frame, because whether a bolt lingers and hits again is not something the current tests establish.

The new shot case keeps the defaults: defence 0 and `SaveData.Hp` of 100. It builds the player with `World`, an owner with `Dummy (5, 10, 12, 0)`, and steps one frame so HP is loaded. It then asserts 100 before firing. One shot from owner attack 12 gives 12 − 0 = 12 damage, so HP becomes 88. Since the gauge is HP as a percent of `SaveData.Hp`, it also reads 88, while the existing case with max 50 reads 86 at HP 43. The attacker must be the owner's name, the shot must be gone and the player must be alive.

The main edge case is timing. In the existing test the shot's owner is set before the next `Engine.Step`, and the hit happens on that step. `Shoot` sets the owner immediately after spawning and before any step, so the order is the same. The new shot test also needs the initial `Engine.Step` before firing, because stale `PlayerHP.HP` is only replaced by `SaveData.Hp` once the scene runs a frame. The bolt test needs no player, matching the existing bolt test.

No names other tests use change. `Dummy`, `World`, `Task`, `Anim` and `Attacker` stay as they are, so every existing call in both test classes compiles unchanged. The comments in the touched tests stay true, because the values they describe are unchanged.

@@ -41,6 +41,21 @@
 	}
 
 	protected static GameObject Dummy (float x, int hp, int attack, int defence) => Scene.Spawn (Scene.Enemy ("Dummy", x, 0, 0, hp, attack, defence));
+	/// <summary>
+	/// Spawns a player bolt. On the next frame it hits enemies for SaveData.Attack times 6 less
+	/// their defence.
+	/// </summary>
+	protected static GameObject Bolt () => Scene.Spawn (Scene.Hit ("Bolt", "AllDamage", 0.5f));
+	/// <summary>
+	/// Spawns an enemy shot already owned by the EnemyInit of owner. A hit on the player then
+	/// costs the owner's attack less SaveData.Defense and names the owner as the attacker.
+	/// </summary>
+	protected static GameObject Shoot (GameObject owner)
+	{
+		var shot = Scene.Spawn (Scene.Hit ("BotShot", "Shot", 0.5f));
+		shot.GetComponent<ShotInit> ().SetObj (owner.GetComponent<EnemyInit> ());
+		return shot;
+	}
 	/// <summary>
 	/// Reads the non-public m_TaskIndex of component T by name, so tests can check which step of
 	/// its behaviour an enemy is in.
@@ -131,7 +146,7 @@
 		// 20/30, and one damage number and one hit particle appear.
 		var enemy = Dummy (0, 30, 0, 2);
 		SaveData.Attack = 2;
-		Scene.Spawn (Scene.Hit ("Bolt", "AllDamage", 0.5f));
+		Bolt ();
 		Engine.Step (Dt);
 		Assert.Equal (20, enemy.GetComponent<EnemyHP> ().GetHP ());
 		Assert.Equal (2 / 3f, enemy.GetComponent<HpDisp> ().m_Rate, 3);
@@ -139,6 +154,19 @@
 		Assert.True (number.m_Disp);
 		Assert.Equal (10, number.m_Damage);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("HitParticle"));
+	}
+
+	[Fact]
+	public void BoltWithTheDefaultAttackDealsSix ()
+	{
+		// Attack is left at 1 and the enemy has no defence, so 1 times 6 is 6. HP goes from 30 to
+		// 24 and the bar rate to 24/30.
+		var enemy = Dummy (0, 30, 0, 0);
+		Bolt ();
+		Engine.Step (Dt);
+		Assert.Equal (24, enemy.GetComponent<EnemyHP> ().GetHP ());
+		Assert.Equal (0.8f, enemy.GetComponent<HpDisp> ().m_Rate, 3);
+		Assert.Equal (6, GameObject.FindGameObjectWithTag ("DamageNumber").GetComponent<DamageDisp> ().m_Damage);
 	}
 
 	[Fact]
@@ -167,8 +195,7 @@
 		var owner = Dummy (5, 10, 12, 0);
 		Engine.Step (Dt);
 		Assert.Equal (50, PlayerHP.HP);
-		var shot = Scene.Spawn (Scene.Hit ("BotShot", "Shot", 0.5f));
-		shot.GetComponent<ShotInit> ().SetObj (owner.GetComponent<EnemyInit> ());
+		var shot = Shoot (owner);
 		float blood = BleedBehavior.BloodAmount;
 		Engine.Step (Dt);
 		// The shot deals owner attack 12 less defence 5, which is 7, leaving 43. The gauge is HP
@@ -185,10 +212,28 @@
 		Assert.False (player.GetComponent<PlayerHP> ().IsDead ());
 		// A hit that takes exactly the HP that is left kills.
 		PlayerHP.HP = 7;
-		Scene.Spawn (Scene.Hit ("BotShot", "Shot", 0.5f)).GetComponent<ShotInit> ().SetObj (owner.GetComponent<EnemyInit> ());
+		Shoot (owner);
 		Engine.Step (Dt);
 		Assert.Equal (0, PlayerHP.HP);
 		Assert.True (player.GetComponent<PlayerHP> ().IsDead ());
+	}
+
+	[Fact]
+	public void ShotWithTheDefaultDefenceTakesTheOwnersFullAttack ()
+	{
+		// With defence 0 and the default HP of 100, owner attack 12 leaves 88. The gauge is HP as
+		// a percent of 100, so it reads 88 too.
+		var player = World ();
+		var owner = Dummy (5, 10, 12, 0);
+		Engine.Step (Dt);
+		Assert.Equal (100, PlayerHP.HP);
+		var shot = Shoot (owner);
+		Engine.Step (Dt);
+		Assert.Equal (88, PlayerHP.HP);
+		Assert.Equal (88, PlayerHP.HP_Gage, 3);
+		Assert.Equal (owner.name, Attacker (player));
+		Assert.True (shot == null);
+		Assert.False (player.GetComponent<PlayerHP> ().IsDead ());
 	}
 
 	[Fact]
